The animation tests check the ends of each curve and a single Var save, but most of what the save has to carry goes unchecked. A curve that came back from a save as a straight line would still pass, since only the start and end are compared. Nothing checks that a Var saved with a delayed, bouncing or repeating AnimVar keeps that behaviour after loading. Nothing checks that loading an idle save clears the target's running animations. The delay, bounce, repeat and tie cases also stop before their animations finish. The tests should cover all of this.

The file checks three things: MathCurve, AnimVar and Var. MathCurve maps elapsed time to a value. AnimVar is one timed change. Var sums its AnimVars onto a bounded start value. Saving shows up in two places. A MathCurve round trip goes through a private RoundTrip helper. One Var is saved inline in VarsCutEndClampAndResetToTheirSave and loaded into a second Var that already holds a running AnimVar.

The curve loop in EveryCurveRunsFromZeroToItsDistance is the weakest check. For each type from LINEAR to TRIGSE it builds a curve of distance 8 over 4 seconds, round-trips it, and asserts curve[0] is 0 and curve[4] is 8. That is exactly what every curve must do by definition. So if the stored type were lost or misread and every loaded curve fell back to linear, both checks would still pass. The only shape check in the file is the Hermite midpoint in the first test, and it covers one curve type out of all of them.

I don't want to write down expected midpoint values for every type. That would repeat each formula in the test and make it fragile. What the save must guarantee is narrower: the loaded curve equals the curve that was saved. So I keep the built curve as original, round-trip it into curve, and compare the two at every half second strictly between 0 and 4, giving seven samples from 0.5 to 3.5. A half-second step is exact in float, so the loop ends cleanly. A 4-place precision matches the existing asserts. Take TRIGSE at time 1: today the test never evaluates that point. Afterwards the loaded value must match original[1] to four places, whatever the value is.

The Var save has the same problem. The only saved Var holds a plain LINEAR AnimVar, so a save that dropped the Ctrl flags or the Loop delay would not be caught. I want one new test that saves a Var in the middle of each of the three shaped animations, loads it into a fresh Var(0), and checks that it keeps behaving the same way afterwards. Each case is built so that a lost flag gives a different number from a kept flag.

For the bounce, the Var holds AnimVar(10, 1, LINEAR).Ctrl(true) and is updated by half a second before saving. After loading, Val should be 5. Another second puts the bounce at 1.5 s, which is again 5 but now on the way back. Without the flag, the animation would have ended at 10. Half a second more ends it on 0 and the loaded Var goes inactive.

For the repeat, the save happens at 0.75 s. Half a second after loading gives 1.25 s in total. A kept repeat flag gives Val 2.5 and the Var stays active. A lost flag would have stopped at 10.

For the delay, AnimVar(10, 1, LINEAR).Loop(0.5f) is saved a quarter second into its delay. After loading, half a second more should leave a quarter second of real motion, so Val is 2.5. If the remaining delay were forgotten the value would be 5, and if the delay restarted it would be 0. These expectations rest on the standalone numbers the file already asserts: the bounce is at 5 at 1.5 s, the repeat at 2.5 at 1.25 s, and the delay gives 1 at 0.6 s. A Var with start 0 and no bounds probably reports exactly its AnimVar's value, which the Hermite test already relies on.

The existing load only goes one way: a busy save is loaded over a busy target, and Assert.Single shows the target's own AnimVar is replaced. The opposite case, loading an idle save over a running target, is where a Load that appends instead of replacing would show up. The new test saves Var(2, 0, 5) with nothing running. It loads that into a Var(0, 0, 5) whose AnimVar of 3 has been advanced half a second, then expects data to be empty, Active to be false, and Val to be 2. After a further Update(1), Val and Final should both still be 2. If the old AnimVar survived, the target would end at 5.

Writing the same four lines of MemoryStream, BinaryWriter, Position and BinaryReader four times would clutter the tests. So I add a second static RoundTrip that saves one Var and loads it into a given target, then returns the target. Taking the target as a parameter matters because the existing case deliberately loads into a Var that already holds its own AnimVar. Overloading the existing name keeps the two helpers next to each other and reads the same way at the call sites. The existing inline save in VarsCutEndClampAndResetToTheirSave switches to this helper. It is the same save and load, so every assert there stays.

In that same test, the loaded Var was only checked for its data count and its Val. The source Var's Final of 5 and RawFinal of 11 were asserted before saving but never after loading. I add both checks on the loaded Var. The later Update that reaches the clamped 5 and the Reset back to 3.5 both suggest the loaded start is 1 with the animation part way through, so the unclamped end should again be 1 + 10 = 11.

The standalone AnimVar test also stops each case early. The delayed AnimVar is last checked at 0.6 s with Val 1. I check that it is still active there, then add 0.9 s to reach 1.5 s, where it should have finished on 10. That pins down that the half-second delay is added to the one-second change rather than eating into it. The bounce currently jumps straight to 1.5 s. I split that into a one-second step, where it should be active at its peak of 10, and a half-second step that still lands on 5. This keeps the comment about 1.5 s true and also checks the turning point. After the bounce finishes, Val joins Final in being checked against 0.

The repeat gets a second 1.25 s step. At 2.5 s it is half way through its third pass, so Val is 5 and it is still active. For the tied AnimVar, a last half-second step should complete it at 1 and make it inactive, which shows that the waiting time only delayed it and did not shorten it.

The header comment describes what the file checks, so I extend it to mention that a saved Var must bring back each AnimVar's delay, bounce and repeat, and that an idle save leaves the target idle. No existing assertion is dropped or loosened. Every call the new code makes, apart from Assert.Empty, already appears in the file in the same form: the AnimVar constructor with Loop and Ctrl, Var construction with and without bounds, Add, Update, Val, Active, Final, RawFinal, data, Save and Load. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks three animation types and their save round trip. MathCurve maps elapsed time to a value
  * that runs from zero to a distance. AnimVar is one timed change that can be delayed, bounced,
  * repeated or tied to another AnimVar. Var adds its AnimVars onto a bounded start value and keeps
- * state across Save, Load and Reset.
+ * state across Save, Load and Reset; a saved Var must bring back each AnimVar's delay, bounce and
+ * repeat, and loading an idle save must leave the target idle.
  */
 using System.IO;
 using Sol;
@@ -16,6 +17,15 @@
 		curve.Save(new BinaryWriter(saved));
 		saved.Position = 0;
 		return new MathCurve(new BinaryReader(saved));
+	}
+
+	static Var RoundTrip(Var source, Var target)
+	{
+		MemoryStream saved = new MemoryStream();
+		source.Save(new BinaryWriter(saved));
+		saved.Position = 0;
+		target.Load(new BinaryReader(saved));
+		return target;
 	}
 
 	[Fact]
@@ -51,9 +61,16 @@
 	{
 		for (AnimType type = AnimType.LINEAR; type <= AnimType.TRIGSE; type++)
 		{
-			MathCurve curve = RoundTrip(new MathCurve(8, 4, type));
+			MathCurve original = new MathCurve(8, 4, type);
+			MathCurve curve = RoundTrip(original);
 			Assert.Equal(0f, curve[0], 4);
 			Assert.Equal(8f, curve[4], 4);
+			// The ends alone would pass for any curve that came back as a straight line, so the
+			// shape in between has to survive the save unchanged too.
+			for (float time = 0.5f; time < 4; time += 0.5f)
+			{
+				Assert.Equal(original[time], curve[time], 4);
+			}
 		}
 	}
 
@@ -65,20 +82,33 @@
 		Assert.Equal(0f, delayed.Val);
 		delayed.Update(0.2f);
 		Assert.Equal(1f, delayed.Val, 4);
+		Assert.True(delayed.Active);
+		// The delay is added to the one second of change rather than eating into it, so the
+		// change ends at 1.5 s on its full 10.
+		delayed.Update(0.9f);
+		Assert.False(delayed.Active);
+		Assert.Equal(10f, delayed.Val, 4);
 
 		AnimVar bounce = new AnimVar(10, 1, AnimType.LINEAR).Ctrl(true);
 		// Ctrl(true) sends the value back after it reaches 10, so at 1.5 s it is halfway home at
 		// 5, and it finishes on 0.
-		bounce.Update(1.5f);
+		bounce.Update(1);
+		Assert.True(bounce.Active);
+		Assert.Equal(10f, bounce.Val, 4);
+		bounce.Update(0.5f);
 		Assert.Equal(5f, bounce.Val, 4);
 		bounce.Update(1);
 		Assert.False(bounce.Active);
 		Assert.Equal(0f, bounce.Final);
+		Assert.Equal(0f, bounce.Val, 4);
 
 		AnimVar repeat = new AnimVar(10, 1, AnimType.LINEAR).Ctrl(false, true);
 		repeat.Update(1.25f);
 		Assert.True(repeat.Active);
 		Assert.Equal(2.5f, repeat.Val, 4);
+		repeat.Update(1.25f);
+		Assert.True(repeat.Active);
+		Assert.Equal(5f, repeat.Val, 4);
 
 		AnimVar first = new AnimVar(1, 1, AnimType.LINEAR);
 		AnimVar tied = new AnimVar(1, 1, AnimType.LINEAR).Loop(first);
@@ -89,6 +119,59 @@
 		first.Update(1);
 		tied.Update(0.5f);
 		Assert.Equal(0.5f, tied.Val, 4);
+		tied.Update(0.5f);
+		Assert.False(tied.Active);
+		Assert.Equal(1f, tied.Val, 4);
+	}
+
+	[Fact]
+	public void AnimVarsKeepTheirDelayBounceAndRepeatThroughAVarSave()
+	{
+		Var bounced = new Var(0);
+		bounced.Add(new AnimVar(10, 1, AnimType.LINEAR).Ctrl(true));
+		bounced.Update(0.5f);
+		Var bouncedRead = RoundTrip(bounced, new Var(0));
+		Assert.Equal(5f, bouncedRead.Val, 4);
+		// One more second puts the bounce at 1.5 s, halfway back from 10; a bounce that lost its
+		// flag would have stopped on 10.
+		bouncedRead.Update(1);
+		Assert.Equal(5f, bouncedRead.Val, 4);
+		bouncedRead.Update(0.5f);
+		Assert.False(bouncedRead.Active);
+		Assert.Equal(0f, bouncedRead.Val, 4);
+
+		Var repeated = new Var(0);
+		repeated.Add(new AnimVar(10, 1, AnimType.LINEAR).Ctrl(false, true));
+		repeated.Update(0.75f);
+		Var repeatedRead = RoundTrip(repeated, new Var(0));
+		// At 1.25 s a kept repeat has started over and stands at 2.5, where a lost one would
+		// have ended on 10.
+		repeatedRead.Update(0.5f);
+		Assert.True(repeatedRead.Active);
+		Assert.Equal(2.5f, repeatedRead.Val, 4);
+
+		Var delayed = new Var(0);
+		delayed.Add(new AnimVar(10, 1, AnimType.LINEAR).Loop(0.5f));
+		delayed.Update(0.25f);
+		Var delayedRead = RoundTrip(delayed, new Var(0));
+		// A quarter second of the delay is left, so another half second moves it only to 2.5.
+		delayedRead.Update(0.5f);
+		Assert.Equal(2.5f, delayedRead.Val, 4);
+	}
+
+	[Fact]
+	public void LoadingAnIdleSaveDropsTheTargetsAnimations()
+	{
+		Var idle = new Var(2, 0, 5);
+		Var read = new Var(0, 0, 5);
+		read.Add(new AnimVar(3, 1, AnimType.LINEAR)).Update(0.5f);
+		RoundTrip(idle, read);
+		Assert.Empty(read.data);
+		Assert.False(read.Active);
+		Assert.Equal(2f, read.Val);
+		read.Update(1);
+		Assert.Equal(2f, read.Val);
+		Assert.Equal(2f, read.Final);
 	}
 
 	[Fact]
@@ -104,14 +187,13 @@
 		Assert.Equal(11f, v.RawFinal);
 		Assert.Null(v.Add(new AnimVar(1, 0, AnimType.LINEAR)));
 
-		MemoryStream saved = new MemoryStream();
-		v.Save(new BinaryWriter(saved));
-		saved.Position = 0;
 		Var read = new Var(0, 0, 5);
 		read.Add(new AnimVar(3, 1, AnimType.LINEAR)).Update(0.5f);
-		read.Load(new BinaryReader(saved));
+		RoundTrip(v, read);
 		Assert.Single(read.data);
 		Assert.Equal(3.5f, read.Val, 4);
+		Assert.Equal(5f, read.Final);
+		Assert.Equal(11f, read.RawFinal);
 		read.Update(0.5f);
 		Assert.Equal(5f, read.Val, 4);
 		// Reset returns to the value held at the last Save, even after the animation has run past
